The DVE key monitor has no single way to follow every parameter change. Each change raises its own event with a null argument, so code that wants to react to any DVE change, such as refreshing a panel or logging, has to attach the same handler to twenty events and still cannot tell which one fired. Notifications the class does not map are also dropped silently. Add a `ParameterChanged` event that fires once for every callback, mapped or not, and tells the subscriber which SDK event type occurred. The existing per-parameter events must keep working exactly as they do now.

Today the monitor implements `IBMDSwitcherKeyDVEParametersCallback.Notify` as one switch over `_BMDSwitcherKeyDVEParametersEventType`. Each case raises one `SwitcherEventHandler` event with the monitor as sender and null as argument. An event type without a case falls through the switch and nothing happens. The comments say so: an event type without a case is ignored, and a missing case means the callback is silently dropped. A subscriber learns which parameter changed only from which event it attached to.

That works for code that cares about one parameter. It is awkward for anything that wants the whole picture. A preview panel that redraws the DVE box on any change, or a debug view that lists incoming notifications, must attach to all twenty events. It gets no hint about which one fired, because the argument is always null. The silent drop also means a notification type the switch does not cover can never be seen from outside the class.

I want one extra event that fires for every call to Notify and carries the event type. `SwitcherEventHandler` cannot carry it cleanly. Every existing event is raised with a null second argument and the header documents that, and the delegate is probably shared with the other monitors that derive from `AtemMonitors`. Changing its signature or its meaning would reach well beyond this class. I could also start passing the type as the argument of the existing events, but that breaks the documented null contract, and I do not know the argument's declared type. So I add a small delegate nested in the class. It takes the `DVEKeyMonitor` sender and the `_BMDSwitcherKeyDVEParametersEventType`, and a public `ParameterChanged` event uses it. The existing events, their signatures and their null argument stay as they are.

For the raise, I considered a `default:` branch in the switch. That would report only unmapped types, and an "any change" subscriber would still have to attach everywhere else. Instead the new event is raised after the switch, unconditionally. The specific event runs first and the general one second, so a handler on the specific event has already reacted by the time an aggregate listener sees the change. That order is easy to state and to test. It uses `?.Invoke` like the other cases, so the comment about reading the delegate once still holds. The type is passed through exactly as the SDK delivered it.

Two examples. When the SDK reports `bmdSwitcherKeyDVEParametersEventTypeBorderHueChanged`, the present code calls the `BorderHueChanged` handlers with the monitor and null, and stops. With the new event, those same handlers run first, and then `ParameterChanged` handlers receive the monitor and `bmdSwitcherKeyDVEParametersEventTypeBorderHueChanged`. For a value that has no case, such as an integer outside the named members cast to the enum, the present code does nothing. The new code still raises no specific event, but `ParameterChanged` fires with that value unchanged.

There are some edge cases. If nobody subscribes to `ParameterChanged`, the only extra cost is a null check, and behaviour is exactly as before. If a handler on a specific event throws, the exception leaves Notify before `ParameterChanged` is raised. That matches how one throwing handler already stops the rest of a delegate's invocation list, so I keep it that way and do not add a try/catch. Handlers still run synchronously on the calling thread, so the doc comment on Notify stays true. Like the rest of the class, the new event does not go through `MonitorEventsDisabler`, and the header remark about that remains correct.

Some comments become false and have to change. The file header says every event is raised with null as argument, so it now has to limit that to the per-parameter events and mention `ParameterChanged`. The comment in Notify that says an unmapped type is ignored must say it still reaches the general event. The note beside the `ShadowChanged` case must also change, because a missing case no longer drops the callback silently. The new delegate and event get doc comments in the same style as the events region.

A test should call Notify through the interface with one mapped type and check three things: the specific handler receives null, `ParameterChanged` receives the same type, and the specific handler runs first. A second case should pass an unmapped value. It should confirm that none of the per-parameter events fire and that `ParameterChanged` fires once with that exact value. A third should check that a monitor with no subscribers at all still accepts every type without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns DVE key parameter callbacks from the switcher SDK into one .NET event per changed
- * parameter. The monitor keeps no reference to the key it watches, so every event is raised with
- * the monitor as sender and null as argument. A subscriber that needs the new border, light, mask
- * or shadow value has to read it from the key object itself. No event here passes through
+ * parameter, plus ParameterChanged, which fires for every callback and passes the SDK event type.
+ * The monitor keeps no reference to the key it watches, so the per-parameter events are raised
+ * with the monitor as sender and null as argument. A subscriber that needs the new border, light,
+ * mask or shadow value has to read it from the key object itself. No event here passes through
  * MonitorEventsDisabler, so none of them can be suppressed.
  */
 using BMDSwitcherAPI;
@@ -47,6 +48,19 @@
 		public event SwitcherEventHandler MaskRightChanged;
 		public event SwitcherEventHandler MaskTopChanged;
 		public event SwitcherEventHandler ShadowChanged;
+
+		/// <summary>
+		/// Signature of ParameterChanged. Unlike SwitcherEventHandler it carries the SDK event
+		/// type, so a single handler can tell which DVE parameter changed.
+		/// </summary>
+		public delegate void DVEParameterChangedEventHandler(DVEKeyMonitor sender, _BMDSwitcherKeyDVEParametersEventType eventType);
+
+		/// <summary>
+		/// Raised once for every notification the SDK delivers, after the matching specific event
+		/// above has run. It also fires for event types that have no specific event, so no
+		/// callback is lost when the SDK reports a type this class does not map.
+		/// </summary>
+		public event DVEParameterChangedEventHandler ParameterChanged;
 		#endregion
 
 		/// <summary>
@@ -68,7 +82,8 @@
 		{
 			// Each case raises its event with ?.Invoke, which reads the delegate once. A handler
 			// removed between the null check and the call therefore cannot cause a null reference.
-			// An event type without a case is ignored.
+			// An event type without a case raises no specific event, but still reaches
+			// ParameterChanged after the switch.
 			switch (EventType)
 			{
 				case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeBorderBevelChanged:BorderBevelChanged?.Invoke(this, null); break;
@@ -91,9 +106,14 @@
 				case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeMaskRightChanged:  MaskRightChanged?.Invoke(this, null); break;
 				case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeMaskTopChanged:  MaskTopChanged?.Invoke(this, null); break;
 				// ShadowChanged is the last mapped type. Adding a new notification means adding
-				// both an event above and a case here, otherwise the callback is silently dropped.
+				// both an event above and a case here, otherwise the callback only reaches
+				// ParameterChanged.
 				case _BMDSwitcherKeyDVEParametersEventType.bmdSwitcherKeyDVEParametersEventTypeShadowChanged: ShadowChanged?.Invoke(this, null); break;
 			}
+
+			// Raised for every type, mapped or not, after the specific event, with the type
+			// passed through unchanged.
+			ParameterChanged?.Invoke(this, EventType);
 		}
 		#endregion
 	}
